The failure-path tests for opening and investing in a society check too little of what they claim. "Changes nothing" and "takes nothing" are checked only against gold, money, the open flag and the investment count. A refused open could hide the lock or lose its price, and a refused investment could still halve the cooldown or open the result panel, and both tests would still pass. They should catch that.

`OpenBtnWithTooLittleGoldShowsAMessageAndChangesNothing` prepares 109 gold, one short of the 110 price. After the send it checks four things: the TextData[4905] message, that gold is still 109m, that `Open` is still 0, and that `Marker1` is inactive. It never looks at the list box, and the list box is what the player sees. If the handler hid the lock, dropped the open button or redrew its price before checking gold, the test would still pass. `InvestAtTheCapOrShortOfMoneyTakesNothing` has the same gap. It checks the message text, `TotalMoney` and `InvestNum`. The success test next to it shows that an accepted investment also halves `CooltimeNow`, opens `Illumi_Invest_Result_Panel` and rewrites `After/State_Label`. The failure rows check none of those three. The setup also leaves `CooltimeNow` at its default, so a halving on refusal would not show up clearly.

I want to sharpen these two tests and leave the test names and the other cases alone. A refused open should still show `IllumiLock` with `Open_Btn` active and the same "조직 개방 [B1FF00]110 t[-]" price that the success test reads. I also check that `SystemMessage_Panel` itself is active, as the attack failure test does, and not only its label. For investing, I set `CooltimeNow` to 21 in the setup, the same value the success test uses. A refused investment must then leave it at 21, where a success would leave 10. The result panel must stay hidden. The After label must still read TextData[4914] followed by the old count out of 10, in the "(1/10)" format that the success test pins. I could write a new test for each failure, but the existing theory rows already cover the cap (10 investments, 5,000,000,000) and the shortfall (0 investments, 999,999,999). Adding asserts to them keeps one test per behaviour.

Some examples. For the cap row under the present test, a handler that halved the cooldown before refusing would pass, because `InvestNum` and money are unchanged. With the sharper test, `CooltimeNow` would read 10 instead of 21 and the assert would fail. The label for that row must read TextData[4914] + " (10/10)", and for the shortfall row " (0/10)". For the open test with 109 gold, the lock, the button and the 110 price must all still be shown.

Some assumptions need checking. A society at 100 percent with a cooldown running probably still accepts an investment. The success test starts from the same 21 and succeeds, so setting 21 in the failure rows should not change which message appears. I also rely on society 1's `Open_Btn` being active whenever the lock conditions are met. The list test shows that this is the case for society 2, but for society 1 it still has to be checked once the new asserts run.

No production code or helper changes. Only these two tests assert more, and every existing check in them stays as it is.

@@ -78,6 +78,11 @@
 		Assert.Equal(109m, gm.gamedata.gold);
 		Assert.Equal(0, gm.Illuminati[1].Open);
 		Assert.False(On(gm, Marker1));
+		// The refused open leaves the list box as it was: the lock and its button stay up with
+		// the same 110 price, and the message panel itself is showing.
+		Assert.True(On(gm, Box1 + "/IllumiLock") && On(gm, Box1 + "/IllumiLock/Open_Btn"));
+		Assert.Equal("조직 개방 [B1FF00]110 t[-]", TestGame.Label(gm, Box1 + "/IllumiLock/Open_Btn/Percent_Label"));
+		Assert.True(On(gm, "SystemMessage_Panel"));
 	}
 
 	[Fact]
@@ -218,12 +223,20 @@
 	[InlineData(0, 999999999, 4939)]
 	public void InvestAtTheCapOrShortOfMoneyTakesNothing(int investNum, long money, int text)
 	{
-		GameManager gm = Game(g => { g.gamedata.TotalMoney = money; g.Illuminati[1].Open = 1; g.Illuminati[1].LeveragePercent = 100; g.Illuminati[1].InvestNum = investNum; });
+		// The cooldown starts at 21, as in the successful investment, so a refusal can be seen
+		// not to halve it.
+		GameManager gm = Game(g => { g.gamedata.TotalMoney = money; g.Illuminati[1].Open = 1; g.Illuminati[1].LeveragePercent = 100; g.Illuminati[1].InvestNum = investNum; g.Illuminati[1].CooltimeNow = 21; });
 
 		Send(gm, "Illumi_Invest", Box1);
 
 		Assert.Equal(gm.TextData[text], TestGame.Label(gm, "SystemMessage_Panel/Message_Label"));
 		Assert.Equal(money, gm.gamedata.TotalMoney);
+		Assert.True(On(gm, "SystemMessage_Panel"));
+		// Nothing of a successful investment happens: the cooldown keeps its 21, no result panel
+		// opens, and the After label still shows the old count out of 10.
+		Assert.Equal(21, gm.Illuminati[1].CooltimeNow);
+		Assert.False(On(gm, "Illumi_Invest_Result_Panel"));
+		Assert.Equal(gm.TextData[4914] + " (" + investNum + "/10)", TestGame.Label(gm, Box1 + "/After/State_Label"));
 		Assert.Equal(investNum, gm.Illuminati[1].InvestNum);
 	}
 
